The statutory payment tests leave room for wrong agency text files to pass. In the full run, the EPF detail records of the second and third employees are never compared. When EPF is regenerated or run again with the next number, at most a short piece of the header is checked. No test shows that all four files' totals and record counts follow the employees in the run when the mix changes. Please have every employee's record checked, cover runs with different employees, and check the text file left when the report cannot be saved. Keep all present checks.

The full run compares the EPF file at three points: the header, the first detail record at epf[1] and the trailer at epf[4]. The file has one detail record per employee, so epf[2] and epf[3] are never looked at. The trailer gives some cover, because its totals come from the same amounts, but it says nothing about how the second and third records are laid out.

A concrete case shows the gap. Suppose the second employee's record carried the first employee's staff id, or had its employer and employee shares swapped, while the trailer was summed from the source rows. Today every EPF text assertion still passes. Once epf[2] is spelled out, the employer share of 520.00 must appear as 000000000052000, followed by 000000000044000 and then the wages, and either mistake fails the test.

The regeneration test is weaker still. After answering Yes it asks of the agency file only whether the first line contains "N00", and after the following run with the suggested number it looks at the message box and the sequence file but not at the agency file. A regenerated file with a correct header and an empty body would pass, and yet the body is what the agency receives.

Spelling out every file by hand in every test would close this, but these records are long and full of padding, and a dozen copies would be hard to maintain. I prefer a few small builders that turn the fixture rows into the expected lines. They sit beside Lines, and each one describes a single agency's layout once.

Computed expectations carry their own danger: a builder can be wrong in the same way as the module, or simply wrong. So the handwritten lines in the full run stay, with two more added for the missing EPF records, and that same test then compares each builder's result with the lines read from the file. The literals remain the authority, and a builder that drifts from them fails there first.

For EPF, the builder covers only the detail records and the trailer. The header mixes constants, the user's choices, the sequence number and timestamps, and several of its fields read 00 in the full run, so I can't tell from the expected text which of them carry the sequence number. Guessing would produce a test that asserts something nobody has established. The regeneration test keeps its "N00" check on the header and compares the rest in full.

For the first two employees, the EPF body is two detail records and a trailer. The trailer starts with 99 and 0000002, then the employer total of 910.00 as 000000000091000, the employee total of 770.00 as 000000000077000, and the EPF number sum 33333333 padded to 21 digits. Today neither the regenerated file nor the one after it is held to any of this; with the new comparison both are.

The run with the next number needs one extra precaution. File names end in a stamp that is precise to the second, and these two runs follow each other without a workbook being opened in between. If both fell in the same second they would share a name. I point the later run at a fresh folder, so the file being read can only have come from that run, whatever the module does with an existing file.

The new scenario runs every pair of the three fixture employees with all four agencies ticked. Pairs are useful because the rows differ in what they lack: one has no ZAKAT data, another has no SOCSO data and no PCB. Each pair still leaves at least one record for SOCSO and one for ZAKAT, so the test doesn't have to decide what an agency file with no records looks like. The rows also keep their usual order, which avoids assuming anything about sorting.

The LHDN header is the most telling part, since its counts skip zero amounts. For the second and third employees together, PCB comes to 200.00 over one record and CP38 to nothing over none, so the totals must read 0000020000, 00001, 0000000000, 00000. For the first and third, they read 0000012050, 00001, 0000005000, 00001. I write these strings by hand in the test as well, so the counting rule doesn't rest on the builder alone. A header that counted every employee would show 00002 for PCB in the first of these cases and fail.

Empty cells need care in the builders. Missing CP38 and ZAKAT amounts are null in the fixtures, and Convert.ToDecimal on a null object gives zero, which matches the zero CP38 the LHDN lines show. A missing wife field becomes a single blank. Missing SOCSO or ZAKAT data means the row is left out entirely, so those two builders filter before formatting. I use decimal rather than double, so that sums and the move to cents stay exact.

ZAKAT is the one file that keeps its decimal point, so its amounts go through a separate step that cents formatting doesn't share. I format with the invariant culture, because the expected text should have a point no matter which regional settings the test machine uses. That needs the System.Globalization import.

The report failure case also deserves a closer look. It checks only the last message box, although the run is asked for a SOCSO text file as well as the report. The text output is probably written before the report is saved, so a complete text file should remain, and I compare it with the expected single record. If the module turned out to remove the text file when the report fails, this assertion would reveal it, and that would have to be settled then.

I keep the pair runs in one fact with a loop, opening a new menu and folder for each pair. The file uses plain facts, and the fixture rows are object arrays that pass awkwardly through parameterised tests. The cost is that a failure in the first pair hides the later ones, which I accept. I also count the files in each folder, so a run without the report option must leave exactly four.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,6 +105,76 @@
         static string[] Lines(string folder, string name)
         {
             return File.ReadAllLines(Path.Combine(folder, name + ".txt"));
+        }
+
+        /// <summary>
+        /// The ending of the output names of the last run.
+        /// </summary>
+        static string Stamp(Form form)
+        {
+            return FormDriver.Field<DateTime>(form, "ConvertDate").ToString("yyyyMMddHHmmss");
+        }
+
+        static string Pad(object text, int width)
+        {
+            return ((string)text ?? "").PadRight(width);
+        }
+
+        /// <summary>
+        /// An amount in cents without a point. An empty cell counts as zero.
+        /// </summary>
+        static string Cents(object amount, int width)
+        {
+            return (Convert.ToDecimal(amount) * 100).ToString("0", CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
+        static decimal Total(object[][] rows, int column)
+        {
+            return rows.Sum(r => Convert.ToDecimal(r[column]));
+        }
+
+        /// <summary>
+        /// Expected EPF lines after the header: one detail line per employee and the trailer.
+        /// </summary>
+        static string[] EpfBody(params object[][] rows)
+        {
+            string trailer = "99" + rows.Length.ToString("D7") + Cents(Total(rows, 13), 15) + Cents(Total(rows, 12), 15)
+                + Total(rows, 10).ToString("0").PadLeft(21, '0');
+            return rows.Select(r => "02" + ((string)r[10]).PadLeft(19, '0') + Pad(r[3], 15) + Pad(r[0], 80) + Pad(r[1], 20)
+                + Cents(r[13], 15) + Cents(r[12], 15) + Cents(r[11], 15)).Concat(new[] { trailer }).ToArray();
+        }
+
+        /// <summary>
+        /// Expected SOCSO file. Employees without a SOCSO id are left out.
+        /// </summary>
+        static string[] SocsoFile(DateTime month, params object[][] rows)
+        {
+            return rows.Where(r => r[14] != null).Select(r => Pad(Company[7], 12) + Pad(Company[8], 20) + Pad(r[14], 12) + Pad(r[0], 150)
+                + month.ToString("MMyyyy") + Cents(r[15], 14) + ((DateTime)r[16]).ToString("ddMMyyyy") + r[17]).ToArray();
+        }
+
+        /// <summary>
+        /// Expected ZAKAT file, whose amounts keep the point. Employees without an amount are left out.
+        /// </summary>
+        static string[] ZakatFile(DateTime month, params object[][] rows)
+        {
+            Func<object, string> money = a => Convert.ToDecimal(a).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(15, '0');
+            string header = "H" + Pad(Company[0], 50) + month.ToString("MMyyyy") + money(Total(rows, 18)) + Pad(Company[9], 10);
+            return new[] { header }.Concat(rows.Where(r => r[18] != null).Select(r => "D" + "".PadRight(14) + Pad(r[3], 14) + Pad(r[0], 40)
+                + money(r[18]) + Pad(r[19], 3))).ToArray();
+        }
+
+        /// <summary>
+        /// Expected LHDN file for employees without old IC, passport and country. The header
+        /// counts only the amounts that are not zero.
+        /// </summary>
+        static string[] LhdnFile(DateTime month, params object[][] rows)
+        {
+            Func<int, string> sum = c => Cents(Total(rows, c), 10) + rows.Count(r => Convert.ToDecimal(r[c]) != 0).ToString("D5");
+            string header = "H" + "".PadRight(10) + Pad(Company[2], 10) + month.ToString("yyyyMM") + sum(9) + sum(7)
+                + Pad(Company[3], 40) + Pad(Company[6], 15) + Pad(Company[5], 25);
+            return new[] { header }.Concat(rows.Select(r => "D" + ((string)r[5]).PadLeft(10, '0') + Pad(r[8], 1) + Pad(r[0], 60) + "".PadRight(12)
+                + Pad(r[3], 12) + "".PadRight(14) + Cents(r[9], 8) + Cents(r[7], 8) + Pad(r[1], 10))).ToArray();
         }
 
         [Fact]
@@ -157,6 +228,10 @@
                 // 300000, each zero-padded to 15.
                 Assert.Equal("02" + "11111111".PadLeft(19, '0') + "850101105555   " + "AHMAD BIN ALI".PadRight(80) + "S001".PadRight(20)
                     + "39000".PadLeft(15, '0') + "33000".PadLeft(15, '0') + "300000".PadLeft(15, '0'), epf[1]);
+                Assert.Equal("02" + "22222222".PadLeft(19, '0') + "900202025678   " + Pad(Siti[0], 80) + "S002".PadRight(20)
+                    + "52000".PadLeft(15, '0') + "44000".PadLeft(15, '0') + "400000".PadLeft(15, '0'), epf[2]);
+                Assert.Equal("02" + "33333333".PadLeft(19, '0') + "880303033333   " + Pad(Zaki[0], 80) + "S003".PadRight(20)
+                    + "32500".PadLeft(15, '0') + "27500".PadLeft(15, '0') + "250000".PadLeft(15, '0'), epf[3]);
                 // Trailer fields are the record count 3, the employer total 390 + 520 + 325 =
                 // 1235.00, the employee total 330 + 440 + 275 = 1045.00, and the sum of the EPF
                 // numbers 11111111 + 22222222 + 33333333 = 66666666, padded to 21.
@@ -198,6 +273,13 @@
                     "D0005555555 " + "ZAKI BIN HASSAN".PadRight(60) + "".PadRight(12) + "880303033333" + "".PadRight(14) + "0000000000000000" + "S003      ",
                 }, lhdn);
 
+                // The other tests build their expected lines from the rows. Those builders must
+                // agree with the lines spelled out above.
+                Assert.Equal(epf.Skip(1), EpfBody(Ahmad, Siti, Zaki));
+                Assert.Equal(socso, SocsoFile(pd, Ahmad, Siti, Zaki));
+                Assert.Equal(zakat, ZakatFile(pd, Ahmad, Siti, Zaki));
+                Assert.Equal(lhdn, LhdnFile(pd, Ahmad, Siti, Zaki));
+
                 string r = Path.Combine(folder, "EPF" + stamp + ".xls");
                 Assert.Equal("ACME SDN BHD (Employer No. - 12345678)", Workbook.Cell(r, null, 9, 3));
                 Assert.Equal(pd.ToString("MM-yyyy"), Workbook.Cell(r, null, 9, 11));
@@ -271,17 +353,57 @@
                 // Answering Yes goes on with the same number, and the sequence file still holds
                 // one line with 0 rather than a duplicate.
                 Assert.Equal(new[] { question, "Convert Summary|Converted Successfully." }, FormDriver.Click(form, "cmdGenerate", "Yes"));
-                Assert.Contains("N00", Lines(folder, "EPF" + FormDriver.Field<DateTime>(form, "ConvertDate").ToString("yyyyMMddHHmmss"))[0]);
+                var regenerated = Lines(folder, "EPF" + Stamp(form));
+                Assert.Contains("N00", regenerated[0]);
+                Assert.Equal(EpfBody(Ahmad, Siti), regenerated.Skip(1));
                 Assert.Equal(new[] { "ACME SDN BHD|" + month + "|0" }, File.ReadAllLines(SeqFile));
 
-                // The suggested next number goes through without the question and is stored.
+                // The suggested next number goes through without the question and is stored. A new
+                // folder keeps its file apart from one written within the same second.
+                folder = Workbook.NewFolder();
                 Folder(form, folder);
                 EpfChoices(form);
                 Assert.Equal("01", FormDriver.Field<TextBox>(form, "txtSequenceNo").Text);
                 Assert.Equal(new[] { "Convert Summary|Converted Successfully." }, FormDriver.Click(form, "cmdGenerate"));
+                Assert.Equal(EpfBody(Ahmad, Siti), Lines(folder, "EPF" + Stamp(form)).Skip(1));
                 // The stored line for the same company and month is replaced, not appended: 0
                 // becomes 1.
                 Assert.Equal(new[] { "ACME SDN BHD|" + month + "|1" }, File.ReadAllLines(SeqFile));
+            }
+        }
+
+        [Fact]
+        public void RecordsTotalsAndCountsFollowTheEmployeesOfTheRun()
+        {
+            File.Delete(SeqFile);
+            // Every pair leaves at least one record for SOCSO and one for ZAKAT.
+            var pairs = new[] { new[] { Ahmad, Siti }, new[] { Ahmad, Zaki }, new[] { Siti, Zaki } };
+            // PCB total and count, then CP38 total and count, as the LHDN header holds them. The
+            // last pair has no CP38 at all.
+            var lhdnTotals = new[]
+            {
+                "0000032050" + "00002" + "0000005000" + "00001",
+                "0000012050" + "00001" + "0000005000" + "00001",
+                "0000020000" + "00001" + "0000000000" + "00000",
+            };
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string folder = Workbook.NewFolder();
+                using (var menu = FormDriver.StartMenu())
+                {
+                    var form = Ready(menu, Input(pairs[i]), folder, "chk1EPF", "chk2SOCSO", "chk3LHDN", "chk4ZAKAT");
+                    Assert.Equal(new[] { "Convert Summary|Converted Successfully." }, FormDriver.Click(form, "cmdGenerate"));
+                    var pd = FormDriver.Field<DateTime>(form, "PaymentDate");
+                    string stamp = Stamp(form);
+                    // Without chkReport there is one text file per agency and nothing else.
+                    Assert.Equal(4, Directory.GetFiles(folder).Length);
+                    Assert.Equal(EpfBody(pairs[i]), Lines(folder, "EPF" + stamp).Skip(1));
+                    Assert.Equal(SocsoFile(pd, pairs[i]), Lines(folder, "SOCSO" + stamp));
+                    Assert.Equal(ZakatFile(pd, pairs[i]), Lines(folder, "ZAKAT" + stamp));
+                    var lhdn = Lines(folder, "LHDN" + stamp);
+                    Assert.Contains(lhdnTotals[i], lhdn[0]);
+                    Assert.Equal(LhdnFile(pd, pairs[i]), lhdn);
+                }
             }
         }
 
@@ -364,6 +486,8 @@
                 // final one is checked here.
                 Assert.Equal("Convert Summary|There are some errors found and the file is not generated successfully. Please read the log file for details at "
                     + Workbook.StartupPath + "\\Log", FormDriver.Click(form, "cmdGenerate").Last());
+                // The text file is complete although its report is missing.
+                Assert.Equal(SocsoFile(FormDriver.Field<DateTime>(form, "PaymentDate"), Ahmad), Lines(folder, "SOCSO" + Stamp(form)));
             }
         }
 
